Event handlers that write back to a state while it is being set lose that write without a trace, so a handler cannot correct or revert a value. The protection against such writes also has two holes: it does nothing while the state is being reset to its uninitialized value, and it stays engaged for good if a handler throws. Make it hold for every write and always release. Let each component opt in, from the inspector, to having the latest nested write applied once the running one finishes, with endless back-and-forth stopped by a warning. Dropping stays the default.

The setter of ValueNullable raises two changing callbacks, stores the value, then raises two changed callbacks. Any handler behind those callbacks can write to the same state again. The recursive-set prevention exists for that case, and today its only answer is to return early. The handler gets no signal, and the value it asked for is gone. A handler that wants to clamp, veto or follow up on a change therefore has no way to do it through the state.

The prevention itself is weaker than its help text promises. It has no notion of being inside a write; it infers that from _recursiveSetPreventionValue differing from UninitializedValue. The setter arms it by storing the incoming value there. When the incoming value is the sentinel, arming stores the very value that means nothing is running, so a reset runs with no protection at all.

Take a bool? state, assuming null is its uninitialized value, holding false, with a handler that writes true whenever it sees null. Writing null stores null and calls OnValueChanged(null). The nested write of true passes the check, raises its own events and stores true. The outer write then resumes and calls OnValueChangedAdvanced(null, false) while the state already holds true. Listeners hear the two changes interleaved, and the last one they hear is wrong.

The second hole is the release. The guard goes back to the sentinel on the last line of the setter, with nothing to ensure that line is reached. If a callback throws while true is being written, the guard keeps holding true, and every later write that differs from the stored value is discarded. One faulty handler freezes the component until it is recreated.

Both holes disappear if the guard is a plain boolean that says a write is in progress, released in a finally block. I prefer that to picking another special value of T, because T is unconstrained and a subclass can legitimately write any value of it. The field that held the incoming value then has no purpose, and Initialize only has to set the initialized flag and the stored value. In the example above, the nested true is now refused by default, the state ends at null, and the callbacks for the reset run without interruption.

For the lost write I considered simply letting nested writes through, which is what switching off _recursiveSetPreventions already does. That yields the interleaved order I just described, and it recurses until the stack overflows if two handlers disagree. Remembering the request and applying it after the running write has told everyone about its own change keeps each change whole. I keep only the most recent request, since a state has one value and an older request is superseded by a newer one, just as two consecutive ordinary writes end on the second.

This has to be opt-in. Existing components may well depend on nested writes being ignored, for instance where two views mirror each other, and starting to apply those writes would alter scenes nobody has touched. A serialized boolean that is false by default gives already saved components the dropping behaviour they have. It only matters while the prevention is on, and its help text says so.

The position of the equality test matters. At present the setter compares the incoming value with _value before it looks at the guard. During the changing callbacks _value is still the old one, so a handler that tries to veto a change from false to true by writing false is turned away as a no-op. A postponed write has to be compared when it is applied, not when it is requested, so the guard check moves ahead of the equality check. When nested writes are dropped the order makes no difference, as both checks return without doing anything.

With the option on and a handler that writes false as soon as it sees true, writing true over false currently leaves true. With the new lines the state goes to true, all callbacks for true finish, then false is applied with its own full set of callbacks, and the state ends at false. The caller's assignment returns only after that, so code reading the state on the next line sees the settled value.

Postponing turns potential recursion into a loop, and a loop that never ends would hang the player rather than overflow the stack. A handler that always writes the opposite value does exactly that. I therefore cap the follow-ups at sixteen per outer write. Starting from false and writing true, the sixteenth follow-up lands on true again; the next request is discarded and a warning is logged with the component as context. A pending value equal to the stored one ends the loop before the cap is considered, so a chain that settles exactly at the limit does not warn.

If a callback throws, the exception still reaches the caller as it does now, and the stored value stays wherever the write had got to. The finally block clears both the in-progress flag and any remembered request, so a stale value cannot surface during some later, unrelated write. Subclasses need no change: BoolState overrides OnValueChanging, OnValueChanged, GetValue and SetValue, and those signatures remain. Its SetValue probably assigns ValueNullable, in which case nested writes through Value follow the same rules.

Tests should use a small subclass that records its callbacks. They should pin that a nested write during a reset is refused by default, that a write following a throwing handler succeeds, and that with the option on the nested value arrives after the outer callbacks have all run. They should also cover the veto from a changing handler, the last of several nested requests winning, and a toggling handler ending after sixteen follow-ups with one warning.

@@ -2,8 +2,8 @@
  * MonoBehaviour base that holds a state of type T and exposes it two ways: ValueNullable reads and
  * writes T directly, while Value converts to and from S through the subclass's GetValue and
  * SetValue. Writes to ValueNullable initialize lazily, skip values equal to the current one, drop
- * writes nested inside event handlers, and raise changing events before storing and changed events
- * after.
+ * or postpone writes nested inside event handlers, and raise changing events before storing and
+ * changed events after.
  */
 using UnityEngine;
 using TPropertyAttribute = NordaVan.TCore.TEditor.TUtility.TPropertyAttribute;
@@ -13,12 +13,22 @@
 		[SerializeField, TPropertyAttribute.Help("Prevents setting Value while Value is being set, e.g. setting Value in value changed event.", TPropertyAttribute.HelpAttribute.EHelpAttributeColor.LightGreen)]
 		private bool _recursiveSetPreventions = true;
 
+		[SerializeField, TPropertyAttribute.Help("Applies the latest prevented set once the running one is done, instead of dropping it. Only used while recursive sets are prevented.", TPropertyAttribute.HelpAttribute.EHelpAttributeColor.LightGreen)]
+		private bool _deferRecursiveSets = false;
+
+		// Postponed writes applied per outer write before handlers are assumed to never settle.
+		private const int MaxDeferredSets = 16;
+
 		/// <summary>
 		/// Stays default(T) until the first write, since Initialize only runs from the setter.
 		/// </summary>
 		private T _value;
 
-		private T _recursiveSetPreventionValue;
+		private bool _isSetting;
+
+		private T _deferredValue;
+
+		private bool _hasDeferredValue;
 
 		private bool _initialized;
 
@@ -56,33 +66,29 @@
 					Initialize();
 				}
 
+				// Checked before equality, because a postponed value has to be compared with the
+				// value stored when it is applied, not with the one stored now.
+				if (_recursiveSetPreventions && _isSetting) {
+					if (_deferRecursiveSets) {
+						_deferredValue = value;
+						_hasDeferredValue = true;
+					}
+					return;
+				}
+
 				if (ValueEquals(value, _value)) {
 					return;
 				}
 
-				// A guard value other than the sentinel means an outer write is still raising
-				// events, so this nested write is dropped.
-				if (_recursiveSetPreventions && !ValueEquals(_recursiveSetPreventionValue, UninitializedValue)) {
-					// cannot set Value while Value is being set, that would result in recursive set
-					return;
+				_isSetting = true;
+				try {
+					ApplyValue(value);
+					ApplyDeferredValues();
+				} finally {
+					// Released even if a handler throws, otherwise all later writes would be lost.
+					_isSetting = false;
+					_hasDeferredValue = false;
 				}
-
-				// Arms the guard with the incoming value for as long as the events run.
-				_recursiveSetPreventionValue = value;
-
-				T valueBefore = _value;
-
-				// Handlers of the changing events still read the old value, because the field is
-				// only updated afterwards.
-				OnValueChanging(valueBefore);
-				OnValueChangingAdvanced(value, valueBefore);
-
-				_value = value;
-
-				OnValueChanged(value);
-				OnValueChangedAdvanced(value, valueBefore);
-
-				_recursiveSetPreventionValue = UninitializedValue;
 			}
 		}
 
@@ -91,7 +97,35 @@
 		private void Initialize() {
 			_initialized = true;
 			_value = UninitializedValue;
-			_recursiveSetPreventionValue = UninitializedValue;
+		}
+
+		private void ApplyValue(T value) {
+			T valueBefore = _value;
+
+			// Handlers of the changing events still read the old value, because the field is
+			// only updated afterwards.
+			OnValueChanging(valueBefore);
+			OnValueChangingAdvanced(value, valueBefore);
+
+			_value = value;
+
+			OnValueChanged(value);
+			OnValueChangedAdvanced(value, valueBefore);
+		}
+
+		/// <summary>
+		/// Applies the postponed write, and those its own events postpone in turn, up to a limit.
+		/// </summary>
+		private void ApplyDeferredValues() {
+			for (int i = 0; _hasDeferredValue && !ValueEquals(_deferredValue, _value); i++) {
+				if (i == MaxDeferredSets) {
+					Debug.LogWarning("Value keeps being set by its own events, dropping further recursive sets.", this);
+					return;
+				}
+
+				_hasDeferredValue = false;
+				ApplyValue(_deferredValue);
+			}
 		}
 
 		protected bool ValueEquals(T a, T b) {
